A publication on the Kindle bookshelf can be opened by touching its cell, but the cell sets up nothing for a hardware keyboard or D-pad. Someone moving through the grid without touch cannot count on landing on a publication and opening it.

Let each bookshelf cell take focus, and let Enter, numpad Enter, Space or the D-pad centre do what a tap does, once per full press. Holding the key, a cancelled press, or a press begun elsewhere must not open anything. Other keys and touch should behave as they do now.

The constructor wires the cell for touch only. It builds a DroidLongPressedEffect with no long-press action and hands it HandleTapUpAction, which pairs the publication-tapped command with the cell's model. The cover's state button gets the same command separately. Nothing here makes the cell focusable or listens for keys, so keyboard use depends on whatever the layout or the effect happens to provide, and the effect is probably about touch alone.

The cell is the right place for this. It already knows which command to run and which model belongs to it, and the adapter simply creates one holder per view from the view and the element handle. Handling keys at the grid level would mean finding the focused cell and its model again from outside, when the tap path has already solved that here.

I considered subscribing to the view's Click event, since the platform can turn a confirm key into a click on a clickable view. I don't like that because the effect decides how touches are consumed, and I would have to check that one finger tap could not both reach the effect and raise a click, opening the publication twice. Listening to KeyPress keeps the two inputs apart: a finger never raises it, and marking confirm keys as handled stops the platform from turning the same key into a click of its own.

The main subtlety is deciding what counts as a press. Running the command on key down is simple but wrong for a held key, because the system sends repeated downs. Running it on any key up is wrong as well: if a key goes down on another screen and focus lands on this cell before it is released, the cell sees only the release. So I arm a flag on the first down, where RepeatCount is 0, and run the command on an up only if the flag is set and the event is not cancelled. The flag is cleared on every up.

Focus can also leave between down and up, and then the release goes elsewhere and the flag would stay set on this cell. A later stray release could then open a publication nobody chose. Clearing the flag when FocusChange reports that focus is gone closes that gap, and it also helps with recycled cells, whose holder stays while the model changes.

Take Enter pressed and released on a focused cell. Under the present lines the holder does nothing of its own with either event. Under the new ones the down arrives with RepeatCount 0 and sets the flag, and the up clears it and runs the command once. If Enter is held and three repeats arrive with counts 1, 2 and 3, they are consumed without effect and the single up still opens the publication once. If the cell gains focus while Enter is already held, it sees only counts above 0 and then an up, so nothing opens.

Every key outside the four confirm keys has to get Handled set to false explicitly. The Android binding's key event arguments start out as handled, so leaving the value alone would swallow arrows, Tab and Back on a focused cell and trap the user there. Setting only Focusable, and not the touch-mode variant, matters for a similar reason: a finger tap should not first move focus to the cell. The state button inside the cell can still take focus itself, and while it has it, keys go to the button and not to the cell's listener.

Both inputs should end in the same method, so the name HandleTapUpAction no longer fits; it is private, so I can rename it to say that it runs the publication-tapped command. Its comment about a null command speaks of the tap doing nothing, which now holds for a key as well. The early-return comment for item views that are not a ViewGroup needs the same care, because those views get no key handling either, and the header should mention the new behaviour.

Tests should pin down the sequences and not just the happy path: down then up runs the command once with the cell's model; repeats add nothing; a cancelled up, an up without a first down, and an up after focus was lost run nothing; and an arrow key comes back unhandled. On a device I would still check that the focused cell is visibly highlighted, since older Android versions may draw nothing by default, and that a screen reader, which may now treat the cell as a stop of its own, reads it sensibly.

@@ -3,7 +3,8 @@
  * bottom-aligns the cover with a fixed top margin and the shared grid cover width. It gives the
  * cover's state button the view model's publication-tapped command. It also attaches a long-press
  * effect with no long-press action, whose tap-up runs that same command with the cell's
- * publication model.
+ * publication model. The cell also takes focus, and a full press of a confirm key on a keyboard
+ * or D-pad does the same as the tap.
  */
 using System;
 using Android.Runtime;
@@ -32,12 +33,17 @@
         /// </summary>
         const int CoverTopMargin = 15;
 
+        /// <summary>
+        /// True from the first press of a confirm key on this cell until a release or loss of focus.
+        /// </summary>
+        bool _isConfirmKeyDown;
+
         #region Construction
 
         public KindleBookshelfPublicationGridViewHolder(View itemView, FastGridView element)
             : base(itemView, element)
         {
-            // Item views that are not a ViewGroup get no cover setup and no tap handling.
+            // Item views that are not a ViewGroup get no cover setup and no tap or key handling.
             if (!(itemView is ViewGroup viewGroup))
                 return;
 
@@ -49,8 +55,13 @@
             // created.
             PublicationCoverView.SetStateButtonCommand(ViewModel.Map(x => x.PublicationTappedCommand).ValueOrFailure());
 
-            var longPressedEffect = new DroidLongPressedEffect(viewGroup, longPressAction: Option.None<Action>(), HandleTapUpAction);
+            var longPressedEffect = new DroidLongPressedEffect(viewGroup, longPressAction: Option.None<Action>(), RunPublicationTappedCommand);
             longPressedEffect.Attach();
+
+            // Not focusable in touch mode, so a finger tap does not move the focus first.
+            viewGroup.Focusable = true;
+            viewGroup.KeyPress += HandleKeyPress;
+            viewGroup.FocusChange += HandleFocusChange;
         }
 
         protected KindleBookshelfPublicationGridViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -62,10 +73,46 @@
 
         #region Private methods
 
-        void HandleTapUpAction()
+        static bool IsConfirmKey(Keycode keyCode)
+            => keyCode == Keycode.Enter
+               || keyCode == Keycode.NumpadEnter
+               || keyCode == Keycode.Space
+               || keyCode == Keycode.DpadCenter;
+
+        void HandleKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out as true, so it has to be cleared for keys such as arrows and Back.
+            e.Handled = IsConfirmKey(e.KeyCode);
+            if (!e.Handled)
+                return;
+
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                // A repeat may come from a press that began before this cell had the focus.
+                if (e.Event.RepeatCount == 0)
+                    _isConfirmKeyDown = true;
+            }
+            else if (e.Event.Action == KeyEventActions.Up)
+            {
+                var isFullPress = _isConfirmKeyDown && !e.Event.IsCanceled;
+                _isConfirmKeyDown = false;
+
+                if (isFullPress)
+                    RunPublicationTappedCommand();
+            }
+        }
+
+        void HandleFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // The release of a pressed key goes to the newly focused view, not to this cell.
+            if (!e.HasFocus)
+                _isConfirmKeyDown = false;
+        }
+
+        void RunPublicationTappedCommand()
         {
             // The command is paired with the cell's model; SomeNotNull drops a null command, and
-            // in that case the tap does nothing.
+            // in that case the tap or key press does nothing.
             ViewModel.FlatMap(viewModel => viewModel.PublicationTappedCommand.SomeNotNull()).Merge(Model)
                 .MatchSome(x =>
                 {
